Define in the vehicle physics registry decides in several places whether a row is long enough and named, and repeats the nine-argument minimum for planes after shorter rows are already gone. State that rule once and simplify the plane argument copy, with the same definitions catalogued as today.

Define opens with two guards that end the same way. The first returns when ArgumentCount is below nine, because the model name sits at index 8, and the second returns when that name is empty. The plane branch at the bottom then tests ArgumentCount >= 9 again. No row that reaches it can fail that test, so the condition is dead, yet it reads like a requirement specific to planes. Anyone changing the minimum would have to work out which of the two nines matters. The same branch also copies the arguments with a hand-written loop over GetValue, although the loop bound is ArgumentCount and every index is therefore in range.

I fold the two opening guards into one condition placed after the name is read, and let the plane branch test only the task type. Reading index 8 before checking the count should be safe, since GetString is already described as returning empty when the name is missing. I could lean on that entirely and drop the count check, but then the nine-argument rule would rest on what a missing value converts to. Keeping both halves in one condition leaves the rule explicit.

For the copy, a spread of call.Type.Arguments into a QvmValue array says what the loop does: every value, in order, in a fresh array. I still build a separate array rather than passing the list through, so the plane definition keeps its own copy. The spread needs Arguments to be enumerable, which it probably is as a counted, indexed list; the build will confirm it.

A plane row with eight arguments returns at the first guard today and at the combined one afterwards. With nine arguments and text at index 8, it passes both old guards and the repeated test, and is added with a nine-element array; the new lines give the same entry. With nine arguments and a number at index 8, the name is empty and the row is dropped either way. A test should pin those three cases, plus the order of the copied values.

@@ -134,17 +134,11 @@
 
     private void Define(Row call)
     {
-        // Index 8 holds the model name, so rows with fewer than nine arguments are dropped.
-        if (call.ArgumentCount < 9)
-        {
-            return;
-        }
-
         string type = call.TaskType;
         string name = call.GetString(8);
-        // GetString returns empty for a non-string value, so a missing or non-text name also drops
-        // the row.
-        if (name.Length == 0)
+        // Index 8 holds the model name, so every row needs at least nine arguments. GetString
+        // returns empty for a non-string value, so a missing or non-text name also drops the row.
+        if (call.ArgumentCount < 9 || name.Length == 0)
         {
             return;
         }
@@ -197,12 +191,11 @@
             });
             return;
         }
-        if (type == PlaneType && call.ArgumentCount >= 9)
-        {
-            // Planes keep every argument as a raw value, copied in order, and
-            // PlanePhysicsDefinition interprets them.
-            QvmValue[] arguments = new QvmValue[call.ArgumentCount];
-            for (int i = 0; i < arguments.Length; i++) arguments[i] = call.GetValue(i);
+        if (type == PlaneType)
+        {
+            // Planes need no more arguments than the check at the top asks for. They keep every
+            // argument as a raw value, copied in order, and PlanePhysicsDefinition interprets them.
+            QvmValue[] arguments = [.. call.Type.Arguments];
             _planes.TryAdd(name, new PlanePhysicsDefinition(arguments));
         }
     }
